Splitting a large batch loses route data. Nodes and edges reach a part only when their car id is listed in RouteCarIds. Any others vanish without an error, although the same batch passes through whole when it is small enough not to be split. What a consumer receives should not depend on batch size.

A split should carry every node and edge, kept in one piece per car and alongside the car itself when it is in the batch. A car id missing from RouteCarIds must not be reported as routed. Order, limit handling and single emission of repeated route ids stay as they are.

The symptom is a difference between two paths of the same method. When the weighted size is within the limit, Partition returns the batch itself, so whatever sits in CarNodes and CarEdges goes through untouched. When it is over the limit, new parts are built from scratch, and an entry exists in the result only if some loop copies it. So I need to ask, for each list, whether such a loop reaches every entry.

For nodes and edges the answer is no. They are turned into two lookups keyed by CarId, and the only code that reads entries out of those lookups into a part is AddCar. AddCar runs in two places, and both are guarded by directCarIds.Remove. That set is built from RouteCarIds alone. A node whose CarId is not in RouteCarIds therefore sits in the lookup and is never asked for, and nothing throws or signals it.

A small example shows it. Take a limit of 3 and a batch with one car A, an empty RouteCarIds, two nodes and one edge for A. That is four entries, one over the limit. Today directCarIds is empty, so withRoute is false, the car is reserved with weight 1, and the single resulting part holds car A and nothing else. The two nodes and the edge are gone. With a limit of 4 the same batch comes back whole, with all of them in it.

The second shape has no car in the batch at all. Take a limit of 4, RouteCarIds holding only A, and two nodes and one edge each for A and B. A's route weighs 1 + 2 + 1 = 4 and fills one part. B is never visited, because the second loop walks RouteCarIds. In the extreme case, a batch made only of unlisted nodes, no unit is ever added, current stays empty, and the method returns an empty list. The update service loops over the parts of new DataBatch(now, batch).Partition(), so in that case its loop body would not run at all.

The cause is that directCarIds answers two questions at once: whether a car id is listed as routed, and whether its route is still to be emitted. Those are the same only while every node and edge belongs to a listed id. I want them apart. One set says which ids are listed, and a second one, covering every id found in RouteCarIds, the nodes or the edges, says which are still pending.

The tempting shortcut is to add the missing ids to RouteCarIds as they are found, which would make the present loops work unchanged. I reject it. A route id probably tells the consumer something of its own, such as that the car's stored route is to be replaced, and the unsplit batch does not make that statement for these cars. Inventing it during a split would swap one size-dependent difference for another. So the id is written to a part only when it was listed, and the weight counts it only then.

Another option is to spill the leftover nodes and edges one at a time after everything else, the way alarms and traffics are handled. That would keep them all, but it could scatter one car's nodes and edges over several parts and separate them from the Car entry. The class comment already promises that a route travels with its car, and I see no reason for an unlisted route to get a weaker promise. One unit per car id is simpler to state and to check.

Once the bookkeeping has five pieces of state, leaving it as loose locals next to parts, current and used makes a long method harder to follow. I move the route side into a private nested RouteGroups, which builds the lookups, knows the two sets, and offers taking, weighing and copying by car id. The packing side becomes a private Packer whose Reserve returns the part the unit belongs in. Each loop then writes into the part it was just given, so reserving and storing cannot drift apart.

The closing rule in Reserve is the present one: a new part starts when something is already used and the weight is greater than limit minus used. A unit heavier than the limit still lands in an empty part and may exceed it. That case now also covers unlisted routes. In the first example, car A with its two nodes and one edge weighs 1 + 0 + 2 + 1 = 4 against a limit of 3, so it becomes a single part of weight 4 with everything in it and RouteCarIds still empty. Splitting it to honour the limit would break the promise that a car stays whole.

In the second example A still fills the first part with weight 4. B then weighs 0 + 2 + 1 = 3, which is greater than 4 - 4 = 0, so a second part opens and holds B's two nodes and one edge, with no route id. The first part is what it is today, and the second is the data that used to disappear.

The end of the method deserves a look. Today the last part is kept if it is not IsEmpty. That property is defined on the base type, and I would have to check whether it counts nodes and edges without a route id. Until now a part could not hold only those, so the question never came up. Rather than lean on it, Finish asks whether anything has been reserved in the current part. Every unit weighs at least 1 and is stored as soon as it is reserved, so for all other content the answer is the same.

Order matters to anyone applying the parts in sequence. Deletions stay first, then cars, then routes without a car, then the rest as now. Within the routes without a car, listed ids come first in their RouteCarIds order, followed by ids known only from nodes and then from edges. Repeated ids in that list are harmless, because taking an id removes it from the pending set, which is also why a repeated route id is still emitted once. A car id that appears twice in Cars gets its route with the first entry only, as today.

For callers, the signature and the default limit stay put, and a batch whose nodes and edges all belong to listed cars splits exactly as before. The visible change is that a split can now hold more nodes and edges, and sometimes more parts, than it did. It is still worth checking that whatever applies the parts accepts nodes without a route id, though it probably meets them already whenever a small batch contains them. The class comment and the summary on Partition should say the new promise, including the exception for repeated route ids.

Tests should pin both examples with their exact limits: that the nodes and edges are present, that they share a part with car A when it exists, and that B never appears in RouteCarIds. A batch of only unlisted nodes should return at least one part instead of none. A mixed batch with listed and unlisted cars should be compared entry by entry against its source across all parts, and one with a repeated route id should still show it once. A fully listed batch with known weights should keep its present part boundaries, which guards the move of the packing rule.

@@ -2,8 +2,9 @@
  * Wraps a runtime set batch with the time it was captured and can split it into smaller batches
  * whose weighted item counts stay within a limit. The weighted size counts each list entry once,
  * plus one for each nested parameter, action or process. Partition packs items greedily in a fixed
- * order. It keeps each routed car together with its route id, nodes and edges. It also keeps tasks
- * linked through AppendId in the same part.
+ * order. It keeps each car together with its route id, nodes and edges. Nodes and edges whose car id
+ * is not a listed route id are kept too, and that id is not added to the route ids. It also keeps
+ * tasks linked through AppendId in the same part.
  */
 using WELBEZO.Data.Models.Data;
 using WELBEZO.Data.Models.Flow;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Returns a list holding only this batch when the total weighted size is within limit.
-    /// Otherwise it returns new parts, all with the same CaptureTime.
+    /// Otherwise it returns new parts, all with the same CaptureTime, that together hold every entry
+    /// of this batch. Only a repeated route id is reduced to a single entry.
     /// </summary>
     internal IReadOnlyList<DataBatch> Partition(int limit = 8192)
     {
@@ -111,71 +113,38 @@
         // If the whole batch fits, no copy is made.
         if (size <= limit) return [this];
 
-        var parts = new List<DataBatch>();
-        DataBatch current = Empty();
-        long used = 0;
-        // Lookups return an empty sequence for a car id that has no nodes or edges.
-        var nodes = CarNodes.ToLookup(item => item.CarId, StringComparer.Ordinal);
-        var edges = CarEdges.ToLookup(item => item.CarId, StringComparer.Ordinal);
-        // Removing an id from this set marks its route as already emitted. Duplicate route ids are
-        // therefore emitted once.
-        var directCarIds = RouteCarIds.ToHashSet(StringComparer.Ordinal);
-
-        // Closes the current part when the next unit does not fit in what remains. For example,
-        // with limit 10 and used 8, a count of 3 starts a new part with used 3. A unit larger than
-        // limit still goes into an empty part, so such a part can exceed limit.
-        void Add(long count)
-        {
-            if (used > 0 && count > limit - used)
-            {
-                parts.Add(current);
-                current = Empty();
-                used = 0;
-            }
-            used += count;
-        }
-
-        void AddCar(string id)
-        {
-            current.RouteCarIds.Add(id);
-            current.CarNodes.AddRange(nodes[id]);
-            current.CarEdges.AddRange(edges[id]);
-        }
+        var packer = new Packer(CaptureTime, limit);
+        var routes = new RouteGroups(this);
 
         foreach (var id in DeletedTaskIds)
         {
-            Add(1);
-            current.DeletedTaskIds.Add(id);
+            packer.Reserve(1).DeletedTaskIds.Add(id);
         }
 
         foreach (var id in DeletedInstantIds)
         {
-            Add(1);
-            current.DeletedInstantIds.Add(id);
+            packer.Reserve(1).DeletedInstantIds.Add(id);
         }
 
         foreach (var item in Cars)
         {
-            // True only if this car's id was routed and not yet emitted. The car and its whole
-            // route are then sized as one unit.
-            var withRoute = directCarIds.Remove(item.Id);
-            Add(1 + (withRoute ? 1 + nodes[item.Id].Count() + edges[item.Id].Count() : 0));
-            current.Cars.Add(item);
-            if (withRoute) AddCar(item.Id);
+            // True only if this car has a route id, nodes or edges that are not yet emitted. The
+            // car and its whole route are then sized as one unit.
+            var withRoute = routes.Take(item.Id);
+            var part = packer.Reserve(1 + (withRoute ? routes.Weigh(item.Id) : 0));
+            part.Cars.Add(item);
+            if (withRoute) routes.CopyTo(part, item.Id);
         }
 
         // Emits routes for ids that had no matching Car.
-        foreach (var id in RouteCarIds)
-        {
-            if (!directCarIds.Remove(id)) continue;
-            Add(1 + nodes[id].Count() + edges[id].Count());
-            AddCar(id);
+        foreach (var id in routes.TakeRemaining())
+        {
+            routes.CopyTo(packer.Reserve(routes.Weigh(id)), id);
         }
 
         foreach (var action in CarInstantActions)
         {
-            Add(InstantSize(action));
-            current.CarInstantActions.Add(action);
+            packer.Reserve(InstantSize(action)).CarInstantActions.Add(action);
         }
 
         // Union-find parent map, with every task starting as its own root. Duplicate task ids make
@@ -212,43 +181,25 @@
         // Each append chain is added as one unit, so its tasks never span two parts.
         foreach (var tasks in TaskInstances.GroupBy(task => Find(task.Id), StringComparer.Ordinal))
         {
-            Add(tasks.Sum(TaskSize));
-            current.TaskInstances.AddRange(tasks);
+            packer.Reserve(tasks.Sum(TaskSize)).TaskInstances.AddRange(tasks);
         }
 
         foreach (var item in CarTraffics)
         {
-            Add(1);
-            current.CarTraffics.Add(item);
+            packer.Reserve(1).CarTraffics.Add(item);
         }
 
         foreach (var item in CarAlarms)
         {
-            Add(1);
-            current.CarAlarms.Add(item);
+            packer.Reserve(1).CarAlarms.Add(item);
         }
 
         foreach (var item in CarDiarys)
         {
-            Add(1);
-            current.CarDiarys.Add(item);
-        }
-
-        // Adds the last part unless it is empty.
-        if (!current.IsEmpty) parts.Add(current);
-        return parts;
-
-        DataBatch Empty() => new(
-            CaptureTime,
-            [],
-            [],
-            [],
-            [],
-            [],
-            [],
-            [],
-            [],
-            []);
+            packer.Reserve(1).CarDiarys.Add(item);
+        }
+
+        return packer.Finish();
 
         // For example, a task with 2 processes, each with 3 actions that have 2 parameters apiece,
         // gives 1 + 2 × (1 + 3 × 3) = 21.
@@ -258,4 +209,85 @@
 
         static long InstantSize(CarInstantAction action) => 1 + action.CarInstantParameters.Count;
     }
+
+    /// <summary>
+    /// Fills parts one after another. A unit is a group of entries that must stay in one part.
+    /// </summary>
+    private sealed class Packer(DateTime captureTime, int limit)
+    {
+        private readonly List<DataBatch> _parts = [];
+        private DataBatch _current = Empty(captureTime);
+        private long _used;
+
+        // Returns the part that the next unit belongs in. Closes the current part when the unit does
+        // not fit in what remains. For example, with limit 10 and used 8, a weight of 3 starts a new
+        // part with used 3. A unit larger than limit still goes into an empty part, so such a part
+        // can exceed limit.
+        public DataBatch Reserve(long weight)
+        {
+            if (_used > 0 && weight > limit - _used)
+            {
+                _parts.Add(_current);
+                _current = Empty(captureTime);
+                _used = 0;
+            }
+            _used += weight;
+            return _current;
+        }
+
+        // Adds the last part unless nothing was reserved in it.
+        public IReadOnlyList<DataBatch> Finish()
+        {
+            if (_used > 0) _parts.Add(_current);
+            return _parts;
+        }
+
+        private static DataBatch Empty(DateTime time) => new(time, [], [], [], [], [], [], [], [], []);
+    }
+
+    /// <summary>
+    /// Groups route ids, nodes and edges by car id, so that each car's route is emitted once.
+    /// </summary>
+    private sealed class RouteGroups
+    {
+        private readonly ILookup<string, CarNode> _nodes;
+        private readonly ILookup<string, CarEdge> _edges;
+        private readonly HashSet<string> _listed;
+        private readonly List<string> _carIds;
+        private readonly HashSet<string> _pending;
+
+        public RouteGroups(DataBatch batch)
+        {
+            // Lookups return an empty sequence for a car id that has no nodes or edges.
+            _nodes = batch.CarNodes.ToLookup(item => item.CarId, StringComparer.Ordinal);
+            _edges = batch.CarEdges.ToLookup(item => item.CarId, StringComparer.Ordinal);
+            _listed = batch.RouteCarIds.ToHashSet(StringComparer.Ordinal);
+            // Listed route ids come first, then ids known only from nodes or edges. Repeats are
+            // harmless, because an id can be taken only once.
+            _carIds =
+            [
+                .. batch.RouteCarIds,
+                .. _nodes.Select(group => group.Key),
+                .. _edges.Select(group => group.Key)
+            ];
+            _pending = _carIds.ToHashSet(StringComparer.Ordinal);
+        }
+
+        // Marks the car's route as emitted. False if it has none or it was already taken.
+        public bool Take(string carId) => _pending.Remove(carId);
+
+        // Takes each route still pending at the moment the enumeration reaches it.
+        public IEnumerable<string> TakeRemaining() => _carIds.Where(Take);
+
+        public long Weigh(string carId) =>
+            (_listed.Contains(carId) ? 1 : 0) + _nodes[carId].Count() + _edges[carId].Count();
+
+        public void CopyTo(DataBatch part, string carId)
+        {
+            // An id that was not listed stays unlisted, as it does in a batch that is not split.
+            if (_listed.Contains(carId)) part.RouteCarIds.Add(carId);
+            part.CarNodes.AddRange(_nodes[carId]);
+            part.CarEdges.AddRange(_edges[carId]);
+        }
+    }
 }
